The message enums keep much of their meaning in comments and member names. Code that receives a message code cannot ask how severe it normally is, whether it starts or ends an operation, or which running operation a completion, failure or abort belongs to. The message-box display modes likewise give their time only in the name, and the numeric value is misleading. We want all of this available to calling code from one place next to the enums, so that displays and logs need not each keep their own lists. Existing codes, numbers and callers must stay as they are.

The enums here are the shared vocabulary for logging and display, but a good part of what they mean is written for people only. The comment above CommandError says the group headings are comments and give members no severity. The comment above Presetting explains that operations come as an in-progress and a done pair, sometimes with a failure member. The comment on DisplayModeEnum admits that the message-box time exists only in the name. A program holding one of these values can use none of that.

The consequence is that any code wanting to act on the meaning has to write its own switch over MessageEnum. A status line that shows Saving and wants to clear it has to know that SaveCompleted ends it, and SaveFailed, and also the two more specific save failures that sit much further down. Someone who reads only the neighbouring members would probably miss those two, and the text would then stay up after a failed save.

So I want three questions answered beside the enums: what severity a code normally has, what phase of an operation it reports, and whether it ends a given started operation. For the display modes there is a fourth, the number of seconds. These are facts about the members themselves, so they belong with the members and not in each consumer.

The obvious alternative is an attribute on each member. That keeps the fact on the same line as the name, but it needs reflection to read, and the self-test outcomes would need to name three started codes each. It would also touch nearly every member of a long enum. Plain switch statements in static extension classes are easier to read and cost nothing to set up, and a misspelt or removed member fails to compile.

Another tempting route is to reorder the members so that ranges carry meaning, for example all errors together. The header comment rules that out: a member's number is its position, and moving anything shifts later numbers wherever they are stored or compared. I will therefore not add, move or remove any member of the existing enums. The phase needs a type of its own, MessagePhaseEnum, with None as member 0 so an unset value claims nothing.

Severity cannot simply follow the headings. BatteryFault stands just above the comment about the headings, amid information codes, yet a fault is plainly an error. GetDefaultSeverity lists errors and warnings explicitly and treats everything else as Info. That default is deliberate: a code nobody has classified should not raise an alarm. The price is that a new failure code is Info until someone lists it, so the comment on MessageEnum will tell whoever adds a member to review these methods.

The word default matters too. ShowMessage takes a severity from its caller, and a caller may have a good reason to choose another one. What I add is a suggestion to start from. Nothing consults it automatically, so no message that is logged or shown today changes its severity because of this work.

For phases I only count operations that have both a start code and at least one code that ends them. Rebooting and ShuttingDown describe something under way, but no member reports their end, so calling them InProgress would invite a display to wait for something that never arrives. They get None. The rule gives a useful invariant: every InProgress code has some outcome, and every outcome has some start.

The outcome relation is many-to-many, which is why I ask a yes-or-no question with IsOutcomeOf and do not return a single partner. SelfTestPassed can end any of the three self tests, so there is no one start code to hand back. In the other direction Saving has four possible ends. A boolean test on a pair covers both shapes without allocating arrays.

Take SaveFailedProbeNotConnected arriving while Saving is displayed. Today the value carries only its number and its name, and nothing links it to Saving. Afterwards GetDefaultSeverity gives Error, GetPhase gives Failed, and IsOutcomeOf(MessageEnum.Saving) is true, while IsOutcomeOf(MessageEnum.Recalling) is false. PowerManager logs TemperatureTooHigh when it passes TemperatureNinty; that code rates as Warning with phase None, since it is a condition and not a step.

The display modes have a nastier trap. Casting ElevenSecMessageBox to int gives 3 and ZeroSecMessageBox gives 7, but FiveSecMessageBox happens to be 5, so a cast checked against that one member looks right. GetMessageBoxSeconds returns 11, 0 and 5 for those three. For Always, Transient and Never it returns null, because they name no time; returning 0 would make them indistinguishable from the zero-second box.

Two judgements deserve a note. PowerCalExited ends a power calibration without saying that it completed, so I place it in the Aborted phase, but I leave its severity at Info because leaving a calibration is not in itself a problem, whereas PowerCalAborted is a Warning. Also, PowerCalMenu logs a percentage text together with PowerCalCompleted. GetPhase looks only at the code, so it says Completed whatever the percentage is. Whether that menu sends this for intermediate progress still has to be checked before a display relies on the phase there.

Values outside the defined members, such as an integer cast from stored data, need no special handling. They fall through to Info, None, false and null respectively, which is the quiet answer in each case. I see no reason to throw from code that will probably run while a message is being reported. The comments that say the time lives only in the name, or that leave severity wholly to the caller, have to be brought into line.

A test should enumerate MessageEnum and pin the invariant: each InProgress code has at least one member for which IsOutcomeOf is true, each Completed, Failed or Aborted code ends at least one InProgress code, and codes with phase None take part in no pair. It should also check that every Failed code rates as Error, that BatteryFault is Error, that both self-test outcomes match all three starts, and that the five message-box modes give 11, 7, 5, 3 and 0 with null for the rest.

@@ -5,6 +5,10 @@
  * these codes, free text and an exception into one record. None of these enums sets explicit
  * values, so each member's number is its position. Inserting a member in the middle shifts every
  * later number, which matters wherever the numbers are stored or compared.
+ * What the members mean beyond their number is answered by the extension classes next to the
+ * enums: MessageEnumExtensions gives the usual severity of a message, its phase in an operation
+ * (MessagePhaseEnum) and the operation it ends; DisplayModeEnumExtensions gives the time of a
+ * message box.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +30,8 @@
 
     /// <summary>
     /// All other messages are related to warnings, errors or to infomations, displayed on the message window only.
+    /// When adding a member, review MessageEnumExtensions as well: a member not listed there counts
+    /// as Info and as no part of an operation.
     /// </summary>
     public enum MessageEnum
     {
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The group headings in this enum are comments only and give members no severity;
-        /// ShowMessage takes severity separately as a MessageTypeEnum.
+        /// ShowMessage takes severity separately as a MessageTypeEnum. GetDefaultSeverity suggests
+        /// one for each member and does not follow the headings: BatteryFault is an Error there.
         /// </summary>
         CommandError,            
         ExecutionError,          
@@ -96,7 +103,8 @@
         /// <summary>
         /// Many operations come as an in-progress and a done pair (Presetting/PresetCompleted,
         /// Saving/SaveCompleted, Recalling/RecallCompleted), and some add a failure member such as
-        /// SaveFailed.
+        /// SaveFailed. GetPhase tells which of these a member is, and IsOutcomeOf tells which
+        /// members belong together.
         /// </summary>
         Presetting,                    
         PresetCompleted,
@@ -118,7 +126,8 @@
         SaveCompleted,
         /// <summary>
         /// SaveFailedProbeNotConnected and SaveFailedImageNotCaptured further down are separate,
-        /// more specific save failures with their own codes.
+        /// more specific save failures with their own codes. IsOutcomeOf accepts all three as an
+        /// end of Saving.
         /// </summary>
         SaveFailed,   
         Recalling,
@@ -127,7 +136,8 @@
 
         VerifyingEttFile,
         /// <summary>
-        /// The three self-test kinds share the two outcome codes SelfTestPassed and SelfTestFailed.
+        /// The three self-test kinds share the two outcome codes SelfTestPassed and SelfTestFailed,
+        /// so IsOutcomeOf accepts either outcome for any of the three.
         /// </summary>
         RunningNormalSelfTest,
         RunningExtendedSelfTest,
@@ -224,7 +234,8 @@
         FileExported,
         /// <summary>
         /// Information here and Warning below are message codes; they are separate from
-        /// MessageTypeEnum.Info and Warning, which set severity.
+        /// MessageTypeEnum.Info and Warning, which set severity. GetDefaultSeverity maps each of the
+        /// two codes to the severity it is named after.
         /// </summary>
         Information,
         InCharacInitialFromEeprom,
@@ -255,6 +266,225 @@
         RecallErrorCalFileMissing,
         MOTORMISSTEP,
     };
+
+    /// <summary>
+    /// Phase of an operation that a message reports. Only operations with both a start message and
+    /// at least one message that ends them are covered; every other message is None.
+    /// </summary>
+    public enum MessagePhaseEnum
+    {
+        None,
+        InProgress,
+        Completed,
+        Failed,
+        /// <summary>
+        /// The operation ended early without a failure being reported.
+        /// </summary>
+        Aborted,
+    }
+
+    /// <summary>
+    /// Answers what a MessageEnum member means: its usual severity, its phase in an operation and
+    /// the operation it ends.
+    /// </summary>
+    public static class MessageEnumExtensions
+    {
+        /// <summary>
+        /// Severity a message normally has. It is a suggestion for callers that have no better
+        /// knowledge; members not listed here are Info.
+        /// </summary>
+        public static MessageTypeEnum GetDefaultSeverity(this MessageEnum message)
+        {
+            switch (message)
+            {
+                case MessageEnum.BatteryFault:
+                case MessageEnum.CommandError:
+                case MessageEnum.ExecutionError:
+                case MessageEnum.DeviceSpecificError:
+                case MessageEnum.QueryError:
+                case MessageEnum.ReadError:
+                case MessageEnum.ShutDownTempReached:
+                case MessageEnum.ShutDownBatteryLevelReached:
+                case MessageEnum.SaveFailed:
+                case MessageEnum.SaveFailedProbeNotConnected:
+                case MessageEnum.SaveFailedImageNotCaptured:
+                case MessageEnum.RecallFailed:
+                case MessageEnum.SelfTestFailed:
+                case MessageEnum.HardwareNotPresent:
+                case MessageEnum.HardwareDriverFailure:
+                case MessageEnum.SensorZeroFailed:
+                case MessageEnum.BadData:
+                case MessageEnum.CorruptedFile:
+                case MessageEnum.MeasurementDataCorrupt:
+                case MessageEnum.SendCommandFailure:
+                case MessageEnum.CommunicationContentError:
+                case MessageEnum.SensorTimeout_NoUsb:
+                case MessageEnum.CharacIoFileNotfound:
+                case MessageEnum.LegacyDataSaveFailure:
+                case MessageEnum.LimitToLogErr:
+                case MessageEnum.RFCalibration_eCalLogFailed:
+                case MessageEnum.RecallErrorCalFileMissing:
+                case MessageEnum.MOTORMISSTEP:
+                    return MessageTypeEnum.Error;
+
+                case MessageEnum.OutOfAbsoluteRange:
+                case MessageEnum.OutOfRelativeRange:
+                case MessageEnum.OutOfCalibrationRange:
+                case MessageEnum.OutOfDMaxRange:
+                case MessageEnum.PLLUnlock:
+                case MessageEnum.MemoryFull:
+                case MessageEnum.FileNotExist:
+                case MessageEnum.TemperatureOutOfRange:
+                case MessageEnum.ChangeNotAllowed:
+                case MessageEnum.CalAborted:
+                case MessageEnum.PowerCalAborted:
+                case MessageEnum.SetupCalInvalid:
+                case MessageEnum.BatteryLowWarning:
+                case MessageEnum.TemperatureTooHigh:
+                case MessageEnum.MemoryBufferEmpty:
+                case MessageEnum.MemoryTraceMismatch:
+                case MessageEnum.InvalidSetting:
+                case MessageEnum.InstaCalCharacInvalid:
+                case MessageEnum.InstaCalDateTimeInvalid:
+                case MessageEnum.DetectorCalInvalid:
+                case MessageEnum.ModuleSnInvalid:
+                case MessageEnum.USBNotConnected:
+                case MessageEnum.ModelMismatch:
+                case MessageEnum.NotEnoughSpace:
+                case MessageEnum.DeviceNotReady:
+                case MessageEnum.CableLossMissingSensor:
+                case MessageEnum.AutoScaleOutOfBounds:
+                case MessageEnum.CircularGraphLimitNotAvailable:
+                case MessageEnum.NumOfSegmentsExceedLimit:
+                case MessageEnum.MaxSegmentLimitReached:
+                case MessageEnum.InstaCalNoEEPROM:
+                case MessageEnum.InstaCalNoOSLCharac:
+                case MessageEnum.MarkerNotAvailable:
+                case MessageEnum.Warning:
+                case MessageEnum.MenuPortMismatchWarning:
+                    return MessageTypeEnum.Warning;
+
+                default:
+                    return MessageTypeEnum.Info;
+            }
+        }
+
+        /// <summary>
+        /// Phase of an operation the message reports. Messages such as Rebooting, whose end no
+        /// member reports, are None. Keep this in step with IsOutcomeOf.
+        /// </summary>
+        public static MessagePhaseEnum GetPhase(this MessageEnum message)
+        {
+            switch (message)
+            {
+                case MessageEnum.LoadingChar:
+                case MessageEnum.CalInProgress:
+                case MessageEnum.IFGainCalInProgress:
+                case MessageEnum.PowerCalInProgress:
+                case MessageEnum.RecallingChar:
+                case MessageEnum.Presetting:
+                case MessageEnum.Resetting:
+                case MessageEnum.Saving:
+                case MessageEnum.Recalling:
+                case MessageEnum.RunningNormalSelfTest:
+                case MessageEnum.RunningExtendedSelfTest:
+                case MessageEnum.RunningPowerOnSelfTest:
+                case MessageEnum.LoadingCableList:
+                case MessageEnum.SensorZeroing:
+                case MessageEnum.LoadingWaveguideList:
+                case MessageEnum.Processing:
+                case MessageEnum.InCharacInitialFromEeprom:
+                    return MessagePhaseEnum.InProgress;
+
+                case MessageEnum.LoadCharCompleted:
+                case MessageEnum.CalCompleted:
+                case MessageEnum.IFGainCalCompleted:
+                case MessageEnum.PowerCalCompleted:
+                case MessageEnum.RecallCharCompleted:
+                case MessageEnum.PresetCompleted:
+                case MessageEnum.ResetCompleted:
+                case MessageEnum.SaveCompleted:
+                case MessageEnum.RecallCompleted:
+                case MessageEnum.SelfTestPassed:
+                case MessageEnum.CableListLoaded:
+                case MessageEnum.SensorZeroed:
+                case MessageEnum.WaveguideListLoaded:
+                case MessageEnum.ProcessingCompleted:
+                case MessageEnum.InCharacInitialFromEepromCompleted:
+                    return MessagePhaseEnum.Completed;
+
+                case MessageEnum.SaveFailed:
+                case MessageEnum.SaveFailedProbeNotConnected:
+                case MessageEnum.SaveFailedImageNotCaptured:
+                case MessageEnum.RecallFailed:
+                case MessageEnum.SelfTestFailed:
+                case MessageEnum.SensorZeroFailed:
+                    return MessagePhaseEnum.Failed;
+
+                case MessageEnum.CalAborted:
+                case MessageEnum.PowerCalAborted:
+                case MessageEnum.PowerCalExited:
+                    return MessagePhaseEnum.Aborted;
+
+                default:
+                    return MessagePhaseEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the message ends the operation that the started message announced, whether it
+        /// completed, failed or was aborted. Keep this in step with GetPhase.
+        /// </summary>
+        public static bool IsOutcomeOf(this MessageEnum message, MessageEnum started)
+        {
+            switch (message)
+            {
+                case MessageEnum.LoadCharCompleted:
+                    return started == MessageEnum.LoadingChar;
+                case MessageEnum.CalCompleted:
+                case MessageEnum.CalAborted:
+                    return started == MessageEnum.CalInProgress;
+                case MessageEnum.IFGainCalCompleted:
+                    return started == MessageEnum.IFGainCalInProgress;
+                case MessageEnum.PowerCalCompleted:
+                case MessageEnum.PowerCalAborted:
+                case MessageEnum.PowerCalExited:
+                    return started == MessageEnum.PowerCalInProgress;
+                case MessageEnum.RecallCharCompleted:
+                    return started == MessageEnum.RecallingChar;
+                case MessageEnum.PresetCompleted:
+                    return started == MessageEnum.Presetting;
+                case MessageEnum.ResetCompleted:
+                    return started == MessageEnum.Resetting;
+                case MessageEnum.SaveCompleted:
+                case MessageEnum.SaveFailed:
+                case MessageEnum.SaveFailedProbeNotConnected:
+                case MessageEnum.SaveFailedImageNotCaptured:
+                    return started == MessageEnum.Saving;
+                case MessageEnum.RecallCompleted:
+                case MessageEnum.RecallFailed:
+                    return started == MessageEnum.Recalling;
+                case MessageEnum.SelfTestPassed:
+                case MessageEnum.SelfTestFailed:
+                    return started == MessageEnum.RunningNormalSelfTest
+                        || started == MessageEnum.RunningExtendedSelfTest
+                        || started == MessageEnum.RunningPowerOnSelfTest;
+                case MessageEnum.CableListLoaded:
+                    return started == MessageEnum.LoadingCableList;
+                case MessageEnum.SensorZeroed:
+                case MessageEnum.SensorZeroFailed:
+                    return started == MessageEnum.SensorZeroing;
+                case MessageEnum.WaveguideListLoaded:
+                    return started == MessageEnum.LoadingWaveguideList;
+                case MessageEnum.ProcessingCompleted:
+                    return started == MessageEnum.Processing;
+                case MessageEnum.InCharacInitialFromEepromCompleted:
+                    return started == MessageEnum.InCharacInitialFromEeprom;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Names the parameter a message concerns; LogMessage's ParamEnum overload passes it and
@@ -343,7 +573,7 @@
 
     /// <summary>
     /// Severity of a message. LogDebugMessage's string overload defaults to Info, and ShowMessage
-    /// requires it.
+    /// requires it. MessageEnumExtensions.GetDefaultSeverity gives the usual one for a MessageEnum.
     /// </summary>
     public enum MessageTypeEnum
     {
@@ -370,8 +600,9 @@
     }
 
     /// <summary>
-    /// The message-box members carry their time only in the name. Their values follow position, so
-    /// ElevenSecMessageBox is 3 and ZeroSecMessageBox is 7, and neither equals its seconds.
+    /// The message-box members carry their time in the name, not in the value. Their values follow
+    /// position, so ElevenSecMessageBox is 3 and ZeroSecMessageBox is 7, and neither equals its
+    /// seconds. Use GetMessageBoxSeconds to get the time.
     /// </summary>
     public enum DisplayModeEnum
     {
@@ -386,6 +617,35 @@
     }
 
     /// <summary>
+    /// Answers what a DisplayModeEnum member means beyond its position.
+    /// </summary>
+    public static class DisplayModeEnumExtensions
+    {
+        /// <summary>
+        /// Seconds named by a message-box member, or null for a mode that names no time. Zero is a
+        /// real answer and belongs to ZeroSecMessageBox only.
+        /// </summary>
+        public static int? GetMessageBoxSeconds(this DisplayModeEnum displayMode)
+        {
+            switch (displayMode)
+            {
+                case DisplayModeEnum.ElevenSecMessageBox:
+                    return 11;
+                case DisplayModeEnum.SevenSecMessageBox:
+                    return 7;
+                case DisplayModeEnum.FiveSecMessageBox:
+                    return 5;
+                case DisplayModeEnum.ThreeSecMessageBox:
+                    return 3;
+                case DisplayModeEnum.ZeroSecMessageBox:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// One message record. Source, SourceEnum, ParamEnum, MessageEnum and MessageStr match the
     /// arguments of the LogMessage overloads, and Exception matches those of LogDebugMessage; every
     /// property is settable.
